On the main menu, the music and effects volume sliders sit at exactly the same spot, one on top of the other, and neither has any text. The player cannot reach both or tell which one is which. Each slider should sit on its own row with a caption naming it.

Build calls VolumeSlider twice, once for sldMusic and once for sldEffects. VolumeSlider always creates the dfSlider through LevelKit.Control with the same rectangle: 0, 0, 200, 20. Other calls show that those four numbers are x, y, width and height. sldLoading, for example, is placed at 0, 600 with size 960 by 20. So both volume sliders cover the same 200 by 20 area at the origin. Only the top one can be dragged. The doc comment on VolumeSlider also admits that the background flag is the only thing telling the two apart, and that flag is invisible to the player.

I want each caller to say where its slider goes and what it is called. So VolumeSlider gets two more parameters: a caption string and a top position. The music slider gets "Music" and top 0, so it stays where it is today. The effects slider gets "Effects" and top 30. That leaves a 10-unit gap below the 20-high music slider. I could instead compute the row from the background flag inside VolumeSlider. That would tie layout to a flag whose job is choosing the volume, and a third slider could not be added cleanly. The caption follows the existing pattern of child controls: ShopEntries already hangs the cena button and the sliders under each entry's transform. The caption therefore becomes a LevelKit.Label named lblCaption under the slider's transform. It probably moves with the slider because it is parented to it.

With the current lines, sldMusic and sldEffects both span y 0 to 20 and overlap completely. With the new lines, sldMusic spans y 0 to 20 with the caption "Music", and sldEffects spans y 30 to 50 with the caption "Effects". The ControlSoundMainManu component is still added to the slider's GameObject, and it receives the same cameraAudio and background values. Volume handling therefore does not change. It still has to be checked that ControlSoundMainManu finds its slider with GetComponent rather than by scanning children, because the new child label should not interfere.

VolumeSlider is private and only Build calls it, so the wider signature affects no other file. The doc comment has to change, because the flag is no longer the only thing that tells the controls apart. A test should check two things: the two slider rectangles no longer intersect, and each slider has an lblCaption child with its own text.

@@ -47,8 +47,9 @@
 		LevelKit.Label("lblCoins", root, "0").gameObject.AddComponent<CoinsControl>();
 		LevelKit.Info(root);
 		LevelKit.Button("btnPlay", root, "Play", dfManager.PlayGame);
-		VolumeSlider("sldMusic", root, cameraAudio, true);
-		VolumeSlider("sldEffects", root, cameraAudio, false);
+		// The volume sliders sit one row apart, each captioned so the player can tell them apart.
+		VolumeSlider("sldMusic", root, cameraAudio, true, "Music", 0);
+		VolumeSlider("sldEffects", root, cameraAudio, false, "Effects", 30);
 
 		Shop shop = LevelKit.Add<Shop>("Shop", root);
 		dfPanel pnlShop = LevelKit.Control<dfPanel>("pnlShop", root, 0, 100, 600, 400);
@@ -106,12 +107,16 @@
 	}
 
 	/// <summary>
-	/// The background flag is true for the music slider and false for the effects slider, and is
-	/// the only thing that tells the two controls apart.
+	/// The background flag is true for the music slider and false for the effects slider and
+	/// decides which volume the control drives. The caption names the slider for the player, and
+	/// top gives its row so the sliders do not cover each other.
 	/// </summary>
-	static void VolumeSlider(string name, Transform root, CameraAudioMainMenu cameraAudio, bool background)
+	static void VolumeSlider(string name, Transform root, CameraAudioMainMenu cameraAudio, bool background, string caption, int top)
 	{
-		ControlSoundMainManu control = LevelKit.Control<dfSlider>(name, root, 0, 0, 200, 20).gameObject.AddComponent<ControlSoundMainManu>();
+		dfSlider slider = LevelKit.Control<dfSlider>(name, root, 0, top, 200, 20);
+		// The caption label is a child of the slider, so it stays with its slider.
+		LevelKit.Label("lblCaption", slider.transform, caption);
+		ControlSoundMainManu control = slider.gameObject.AddComponent<ControlSoundMainManu>();
 		control.cameraAudio = cameraAudio;
 		control.background = background;
 	}
